The three rewarded-ad cooldowns only live in memory and only count down while frames are running. Restarting the app or reloading the scene resets every button to a 10-second wait, so the five-minute cooldown after watching an ad can be skipped by relaunching. While the app sits in the background the countdown probably stops, so time spent away does not count either. The cooldowns should follow real elapsed time and survive pauses, scene reloads and restarts. The short startup wait and the existing labels and messages should stay as they are.

Today each cooldown is a plain float field: second, second2 and second3 start at 10 and are decremented by Time.deltaTime inside Timer, Timer2 and Timer3. ShowRewarded, ShowRewarded2 and ShowRewarded3 allow a show when their field is at or below zero, and a successful show sets the field back to 300. Nothing is written anywhere, so the state exists only for the lifetime of this component.

That causes two problems. First, when the scene reloads or the app restarts, the field initializers run again and every button is ten seconds from ready, however recently an ad was watched. Second, the countdown moves only when Update runs. On a phone, Update probably does not run while the app is in the background, so a player who leaves for three minutes comes back to the same remaining time. Both come from measuring the cooldown in frame time instead of wall-clock time.

My fix is to keep, for each of the three slots, the moment the cooldown ends as UTC ticks, in a long array cooldownEnd indexed 0 for ShowRewarded, 1 for ShowRewarded2 and 2 for ShowRewarded3. The remaining seconds then become a derived value, end minus now, computed every frame instead of counted down. The end time is stored in PlayerPrefs under a key prefix plus the slot number 1, 2 or 3. PlayerPrefs is part of UnityEngine, which the class already imports, and it is the natural store for a small per-device value like this. Ticks go in as a string because PlayerPrefs has no long setter and a float would lose far too much precision at tick magnitudes.

I keep second, second2 and second3 as the remaining seconds rather than replacing them. The timer methods format those fields and the three ShowRewarded methods compare them against zero. If Update recomputes them from the end times before drawing, the formatting code and the `second<=0` style gates stay untouched, and the only change inside each timer is dropping the `-= Time.deltaTime` line. A RefreshCooldowns helper does the recompute for all three, and a RemainingSeconds(slot) helper turns one end time into seconds. I considered also folding the three near-identical timer methods into one. That would be tidy, but it is a separate clean-up and this task does not need it.

The ten-second startup wait has to survive, and the field documentation presents it as deliberate. A RestoreCooldowns method called from Start reads each saved end time and takes the later of it and now plus StartupDelaySeconds, which is 10. If no key exists or the stored string does not parse, the saved value ends up at 0, which is far in the past, so the result is exactly today's ten-second wait. The field initializers also become StartupDelaySeconds, so second is still 10 before Start runs. RestoreCooldowns finishes with a refresh, so the fields are correct before the first Update or any button press.

Starting a cooldown moves into StartCooldown(slot). It sets the end to now plus CooldownSeconds (300), writes it, and refreshes. ShowRewarded, ShowRewarded2 and ShowRewarded3 call it with 0, 1 and 2 where they used to assign 300. The order inside those methods stays the same: rewardMethod is still stored first, the cooldown is still checked before readiness, and the messages are unchanged. The writing goes through SaveCooldown, which also calls PlayerPrefs.Save immediately. If the process is killed instead of quitting cleanly, an unsaved value would be lost, and that would reopen the loophole this fix closes.

The device clock is the weak spot of any wall-clock scheme. Moving the clock forward ends a cooldown early. I accept that, because it needs deliberate action and only gives what the old restart trick already gave. Moving the clock back is worse. The end time would then sit far in the future, and because RemainingSeconds would report more than 300 seconds, the button would stay locked until the clock caught up, possibly for days. So RemainingSeconds caps the end at now plus CooldownSeconds. When it has to cap, it saves the capped value, so a restart does not keep finding the old far-future value. With that cap, no cooldown can show more than 05:00, which matches the longest value the label could ever show before.

Here is a concrete case. A player watches the ad behind ShowRewarded twenty seconds into a session, quits at thirty, and relaunches five seconds later. Today second starts at 10 and the button unlocks ten seconds into the new session. With the new lines, the saved end is 300 seconds after the show, so about 285 seconds are left at relaunch. That exceeds the startup minimum, so the label resumes at 04:45 and the button stays locked until the original five minutes have passed. If the player instead returns after ten minutes, the saved end is in the past, the startup minimum wins, and the button unlocks after 10 seconds, the same as today.

The background case is similar. If the player shows the ad behind ShowRewarded2, backgrounds the app at 04:00 remaining and comes back two minutes later, today the label probably still reads 04:00 because no frames ran. With the new lines, the first Update after resuming recomputes second2 from the clock and the label reads 02:00. No pause handler is needed, because the value is derived rather than accumulated.

Drawing does not change for any given remaining value. The minutes-and-seconds split, the red colour below 4 seconds and the ready prompts keep working because they read the same fields. Remaining values can now be negative by more than one frame, for example after a long absence. That is harmless: each timer's outer `> 0` check sends any non-positive value to the ready branch, and the gates in ShowRewarded, ShowRewarded2 and ShowRewarded3 use `<= 0`.

The cooldown-free entry points, ShowRewardedSign and ShowRewarded4, do not touch any of this, so their behaviour is unchanged. OnUnityAdsDidFinish and the banner and interstitial code are unaffected. Existing callers keep working: the scene setup adds the component the same way, and the reward buttons still pass their callbacks to ShowRewarded through ShowRewarded4 with the same signatures. The stored keys are new, so no existing saved data is reinterpreted.

Several comments become false and need rewording. The class header says the countdowns are ticked every frame. The field documentation says a successful show resets the value to 300. Update's comment says each timer decrements its own field. Timer's summary says it counts second down by the frame time, and its inline note about overshooting by one frame describes a decrement that no longer exists. ShowRewarded's comments mention the small negative left by the last frame and describe the 300-second reset as a bare assignment. I rewrite each one to match the recompute-from-end-time model.

A test should cover four things. After a show through ShowRewarded, reloading the component should restore a remaining time close to 300 minus the elapsed time, and the button should stay locked. With no saved key, the first frame should show the ten-second wait. A saved end time far in the future should be capped to 300 seconds and written back. A saved end time in the past should yield exactly the startup wait.

@@ -1,7 +1,8 @@
 /*
  * Drives Unity Ads for the scene: on start it registers itself as the ads listener, initializes
  * the SDK, preloads the rewarded placement and keeps retrying the banner until it shows. Three
- * separate countdowns, each ticked every frame and drawn into its own Text label, gate
+ * separate countdowns, each recomputed every frame from a wall-clock end time kept in
+ * PlayerPrefs and drawn into its own Text label, gate
  * ShowRewarded, ShowRewarded2 and ShowRewarded3, while ShowRewardedSign and ShowRewarded4 have no
  * cooldown. Each rewarded entry point stores a callback in rewardMethod, and OnUnityAdsDidFinish
  * runs that callback only when the rewarded placement reports Finished. A reward therefore needs a
@@ -32,12 +33,33 @@
     public  Text txtTimer2;
     public  Text txtTimer3;
     /// <summary>
-    /// Seconds left on each cooldown. Starting at 10 means all three buttons unlock 10 seconds
-    /// after the scene loads, and a successful show resets the matching value to 300.
-    /// </summary>
-    private float second = 10;
-    private float second2 = 10;
-    private float second3 = 10;
+    /// Length of the cooldown that a successful ShowRewarded, ShowRewarded2 or ShowRewarded3
+    /// call starts.
+    /// </summary>
+    private const float CooldownSeconds = 300;
+    /// <summary>
+    /// Every cooldown button stays locked for at least this long after the scene loads, even
+    /// when no cooldown was saved.
+    /// </summary>
+    private const float StartupDelaySeconds = 10;
+    /// <summary>
+    /// PlayerPrefs key prefix for the saved end times; the slot number 1, 2 or 3 is appended.
+    /// </summary>
+    private const string CooldownKeyPrefix = "AdsDemo.CooldownEnd";
+    /// <summary>
+    /// Wall-clock end of each cooldown in UTC ticks: index 0 gates ShowRewarded, 1 gates
+    /// ShowRewarded2 and 2 gates ShowRewarded3. The remaining time is worked out from the clock,
+    /// so a cooldown keeps running while the app is paused or closed and survives a restart.
+    /// </summary>
+    private long[] cooldownEnd = new long[3];
+    /// <summary>
+    /// Seconds left on each cooldown, recomputed from cooldownEnd every frame and never above
+    /// CooldownSeconds. Starting at StartupDelaySeconds means all three buttons unlock 10 seconds
+    /// after the scene loads unless a saved cooldown runs longer.
+    /// </summary>
+    private float second = StartupDelaySeconds;
+    private float second2 = StartupDelaySeconds;
+    private float second3 = StartupDelaySeconds;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,34 +71,100 @@
         // Loads the rewarded placement at start so it may already be ready the first time a
         // cooldown ends.
         Advertisement.Load("Rewarded_Android");
+        // Picks up cooldowns saved before a scene reload or restart.
+        RestoreCooldowns();
         ShowBanner();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each timer decrements and redraws only its own field and label, so the three run
-        // independently.
+        // The remaining times are recomputed from the clock first; each timer then redraws only
+        // its own field and label, so the three run independently.
+        RefreshCooldowns();
         Timer();  
         Timer2();  
         Timer3();  
     }
 
+    /// <summary>
+    /// Reads the saved end time of each cooldown and pushes it to at least StartupDelaySeconds
+    /// from now, so the scene still opens with the short startup wait and a cooldown started
+    /// before a restart continues where the clock says it is.
+    /// </summary>
+    private void RestoreCooldowns()
+    {
+        long earliest = System.DateTime.UtcNow.AddSeconds(StartupDelaySeconds).Ticks;
+        for (int i = 0; i < cooldownEnd.Length; i++)
+        {
+            string key = CooldownKeyPrefix + (i + 1);
+            long saved = 0;
+            if (PlayerPrefs.HasKey(key))
+            {
+                // An unreadable value leaves saved at 0, which counts as no cooldown.
+                long.TryParse(PlayerPrefs.GetString(key), out saved);
+            }
+            cooldownEnd[i] = System.Math.Max(saved, earliest);
+        }
+        RefreshCooldowns();
+    }
+
+    /// <summary>
+    /// Recomputes second, second2 and second3 from the end times.
+    /// </summary>
+    private void RefreshCooldowns()
+    {
+        second = RemainingSeconds(0);
+        second2 = RemainingSeconds(1);
+        second3 = RemainingSeconds(2);
+    }
+
+    /// <summary>
+    /// Seconds until the given cooldown ends, negative once it has passed. An end time more than
+    /// CooldownSeconds away can only come from the device clock being turned back, so it is
+    /// pulled in to a full cooldown from now and saved; otherwise the button would stay locked
+    /// until the clock caught up.
+    /// </summary>
+    private float RemainingSeconds(int slot)
+    {
+        long now = System.DateTime.UtcNow.Ticks;
+        long longest = now + (long)(CooldownSeconds * System.TimeSpan.TicksPerSecond);
+        if (cooldownEnd[slot] > longest)
+        {
+            cooldownEnd[slot] = longest;
+            SaveCooldown(slot);
+        }
+        return (float)((cooldownEnd[slot] - now) / (double)System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Starts a CooldownSeconds cooldown on one slot and saves its end time at once.
+    /// </summary>
+    private void StartCooldown(int slot)
+    {
+        cooldownEnd[slot] = System.DateTime.UtcNow.AddSeconds(CooldownSeconds).Ticks;
+        SaveCooldown(slot);
+        RefreshCooldowns();
+    }
+
+    private void SaveCooldown(int slot)
+    {
+        PlayerPrefs.SetString(CooldownKeyPrefix + (slot + 1), cooldownEnd[slot].ToString());
+        // Saving right away keeps the cooldown even if the process is killed rather than quit.
+        PlayerPrefs.Save();
+    }
+
    
     /// <summary>
-    /// Counts second down by the frame time and formats it as minutes:seconds, turning the label
-    /// red in the last 4 seconds; at zero the label switches to a ready prompt. Example: second =
-    /// 75.4 gives (int)75.4 = 75, so 75 / 60 = 1 and 75 % 60 = 15, drawn as 01:15; second = 3.7
-    /// takes the under-a-minute branch and is drawn red as 00:03.
+    /// Formats second, just recomputed from the clock by Update, as minutes:seconds, turning the
+    /// label red in the last 4 seconds; at zero or below the label switches to a ready prompt.
+    /// Example: second = 75.4 gives (int)75.4 = 75, so 75 / 60 = 1 and 75 % 60 = 15, drawn as
+    /// 01:15; second = 3.7 takes the under-a-minute branch and is drawn red as 00:03.
     /// </summary>
     private void Timer()
     {
         if (second>0)
         {
-            // This can overshoot below zero by up to one frame; the next frame's else branch
-            // handles it, and ShowRewarded treats any value <= 0 as ready.
-            second -= Time.deltaTime;
-
             if (second/60<1)
             {
                 if (second<4)
@@ -105,8 +193,6 @@
     {
         if (second2 > 0)
         {
-            second2 -= Time.deltaTime;
-
             if (second2 / 60 < 1)
             {
                 if (second2 < 4)
@@ -133,8 +219,6 @@
     {
         if (second3 > 0)
         {
-            second3 -= Time.deltaTime;
-
             if (second3 / 60 < 1)
             {
                 if (second3 < 4)
@@ -228,17 +312,18 @@
         // The callback is stored before any check, so even a refused request replaces the one kept
         // for the next finish event.
         rewardMethod = method;
-        // Any value <= 0 counts as off cooldown, including the small negative left by the last
-        // frame.
+        // second is recomputed from the saved end time every frame; any value <= 0 counts as
+        // off cooldown, including the negative left once the end time has passed.
         if (second<=0)
         {
             if (Advertisement.IsReady("Rewarded_Android"))
             {
                 Advertisement.Show("Rewarded_Android");
                 Advertisement.Load("Rewarded_Android");
-                // Starts a 300-second (5:00) cooldown for this button only; second2 and second3
-                // are untouched.
-                second = 300;
+                // Starts a 300-second (5:00) cooldown for this button only and saves its end
+                // time, so it keeps running across pauses and restarts; second2 and second3 are
+                // untouched.
+                StartCooldown(0);
             }
             else
             {
@@ -263,7 +348,7 @@
             {
                 Advertisement.Show("Rewarded_Android");
                 Advertisement.Load("Rewarded_Android");
-                second2 = 300;
+                StartCooldown(1);
             }
             else
             {
@@ -288,7 +373,7 @@
             {
                 Advertisement.Show("Rewarded_Android");
                 Advertisement.Load("Rewarded_Android");
-                second3 = 300;
+                StartCooldown(2);
             }
             else
             {
